When the friends panel is already open and something asks for it again on a different tab, the panel stays on the old tab and only that other tab's data is requested. It should move to the requested tab, so players land where they were sent.

Create takes the tab to open on, stores it as firstTabToShow and calls GetTabInfo for it. That is enough for a fresh panel, where the first reply probably triggers the one-time setup that picks the starting toggle. Once that setup is done, nothing in Create touches a toggle or model.currenTab. Suppose the panel is set up with currenTab at value 1 and Create is called with value 3: today the data for 3 is requested while the selected tab and currenTab stay at 1.

OnTabChange already does what a tab switch needs: it reads the number from the toggle name, sets currenTab and calls GetTabInfo. So I want Create to go through the toggle, as a tap would. Setting currenTab directly in Create would leave the highlighted tab wrong, and resetting bInited would rerun the whole page and tab setup just to switch one toggle. I therefore add ShowTab, which, when bInited is true, finds the toggle named "Tab " plus the tab number and switches it on. In the example, "Tab 3" turns on, OnTabChange sets currenTab to 3 and the request goes out from there.

Two cases must still request directly. Before setup, bInited is false and ShowTab just calls GetTabInfo, as Create does now. If the wanted toggle is already on, assigning true again should raise no change event, so ShowTab falls through to GetTabInfo and the data is still refreshed, except for AddFriend and Setting data that is already cached. A missing toggle takes the same path. The early return after the switch keeps it to one request, not two.

FriendsNotify calls Create with a tab, and that call needs no change. The page contents probably follow the toggles through the prefab, since OnTabChange does not show or hide pages itself; that still has to be checked in the scene. A test using the MyFriends and EventNotice tabs should pin down three things: a different tab on a set-up panel moves currenTab and posts once, the same tab posts once, and a first opening behaves as before.

@@ -201,6 +201,28 @@
         }
 
         /// <summary>
+        /// Moves an already set-up panel to the given tab. Before the setup, or when the tab is
+        /// already selected, only the tab's data is requested.
+        /// </summary>
+        void ShowTab(FriendsModel.Tabs tab)
+        {
+            if (bInited)
+            {
+                UIToggle toggle = this.gameObject.GetComponentsInChildren<UIToggle>()
+                                                    .FirstOrDefault(n => n.name == ("Tab " + (int)tab));
+
+                if (toggle != null && !toggle.value)
+                {
+                    // Switching the toggle on fires OnTabChange, which requests the data itself.
+                    toggle.value = true;
+                    return;
+                }
+            }
+
+            GetTabInfo(tab);
+        }
+
+        /// <summary>
         /// 向下滑出
         /// </summary>
         void SlideOut()
@@ -1004,7 +1026,7 @@
 
                             FriendsModel model = ctrl.model;
                             model.firstTabToShow = firstTabToShow;
-                            ctrl.GetTabInfo(firstTabToShow);
+                            ctrl.ShowTab(firstTabToShow);
                         });
     }
 
